The zone-saving tests cover one refused save and one save with edits. They leave several things the Zones page promises unchecked. Nothing shows that a refused save keeps the user's edits, or that saving works once the duplicate name is fixed. Nothing checks that the backup really holds the old file. Only one priority value is ever written. A changed stack count on an existing resource is never saved, and nobody saves twice in a row. These are the ways people actually use the page, so a regression in any of them would lose colony data unnoticed. The tests should pin these behaviours down.

The fixture drives the tabbed window the way a user would. It loads a fresh save through the General page, edits the ZoneList that the zone grid is bound to, and clicks the save button on the Zones page. On the saving side there are three tests. The first shows that two zones with one name are refused with a single warning, with the file unchanged and no backup folder made. The second covers saving with nothing loaded or with the file gone. The third changes a priority, rewrites a silver square to metal, fills an empty square and clears another, and then reads the file back.

That third test is the only one that exercises a successful write, and it leaves gaps. It sets `zone.Priority = "Critical"` and checks only that value. Yet the priority combo offers the whole `StockpilePriority().Priorities()` list, as the first test asserts. Any of the other values could be written wrongly and nothing would notice. The test counts backups with `Has.Length.EqualTo(1)`, but never looks inside one. A backup that is empty, or that was taken after the write, would pass. The test also changes only the def of an existing resource square and never its `StackCount`. So the path where a user merely tops up a pile is untested.

The refusal test stops at the point of refusal. It shows that the file and backup folder are untouched. It does not show that the user's in-memory edits survive. If the refused save reloaded the grid from disk, the user would lose every edit they had made, and that test would still pass. It also never fixes the name and tries again. So we do not know that a refused save leaves the window able to save at all.

Finally, every test saves at most once. After a save the grid is reloaded from the written file; the writes test asserts `Zones()` is not the old first zone. A second save therefore edits a freshly loaded ZoneList. Whether that reload is faithful enough to build on is exactly what a user who saves, edits and saves again depends on.

I want to add cases rather than reshape what is there, and to sharpen the existing checks where they are weak. Several new cases need the same three lookups, so I am adding small private helpers next to `Thing`. The first is a template lookup: it takes a def and returns the matching `Resource` from the sitting-resource combo's items. The writes test already does this inline for "Metal". The second returns the saved zone elements under `ZoneManager/AllZones`, which the writes test reaches with a long chain and `.First()`. The third returns the zone-manager backups matching `Colony.before.ZoneManager.*.rim` in `BackupSaveFilePath`, which the writes test builds inline. The existing writes test switches to these helpers so the pattern lives in one place. Its checks stay as strict as they are.

The saved-zones helper needs care. The grid lists only stockpile zones. The load test says "Both stockpile zones are loaded", which suggests the file may hold other zones too. If I returned every `Zone` element and indexed it, index 1 might be a zone the grid never showed. So the helper keeps only zones that carry `settings/priority`, the element the writes test reads. Under that filter, the first element is still the one the old `.First()` returned, because the old test read a priority from it. The existing assertion therefore means the same thing as before.

For the refusal, I am sharpening the current test. After the warning, the grid must still be the very ZoneList that was edited (`Is.SameAs`), and the second zone must still carry the duplicate name. A separate case then makes a duplicate, gets the warning, restores the second zone's own name, sets a priority and saves again. That second save must show no dialog. The writes test calls `SaveZones()` without `Harness.Answering`, so a successful save probably shows none. The new priority must be in the file, and there must be exactly one backup, since the refused attempt made none.

For the backup contents, the writes test reads the file text right after loading, before any edit. The in-memory edits and the `Thing(XDocument.Load(_save), ...)` read do not touch the file, so that text is what the save replaces. The single backup must hold exactly that text. I am also adding a case that saves with no edits at all. The backup must equal the old file. The saved priorities must match the grid's priorities, and the reloaded grid must show the same names and priorities. The three resource totals must stay at "125", "40" and "60", as the load test reads them.

For priorities, a new case loops over `new StockpilePriority().Priorities()`. I use `Cast<string>()` so it works whatever enumerable the method returns, since `Priority` is assigned a string elsewhere. On each pass it sets the first zone's priority, saves, and checks both the written `settings/priority` and the reloaded grid. The grid is rebuilt after each save, so the zone has to be fetched from `Zones()` afresh each time rather than held in a variable. I deliberately do not count backups in this loop. Several saves in quick succession may share the varying part of the backup name, and the count is not what this case is about.

For stack counts, a case takes the first silver square of the first zone. It sets its count to its current count plus ten and saves. The written thing must still be Silver, and its `StackCount` must be the new number. The silver total then goes from "125" to "135". That example follows directly from the loaded total, assuming the total sums every silver stack, as it does for metal. Metal shows this in the writes test: 60, plus the rewritten silver square, plus 30, comes to 140.

The second-save case sets the first zone to "Critical" and saves. After the reload it puts 30 Metal on an empty square of the first zone and saves again. The writes test already shows that zone has an empty square. Afterwards the file must still say "Critical" for that zone, and the new thing must be a `ThingResource` with def Metal, stack 30 and an ID of the same shape as before. The metal total must read "90", which is 60 plus 30. Under the present tests, a reload that dropped the earlier priority would go unnoticed. Under the new case it fails on the first assertion.

The file's opening comment lists what the tests cover, and it would be incomplete after this. I am extending its sentence on saving to name the refused-then-fixed save, the backup contents, every priority, stack counts and the second save. The rest of the comment stays as it is.

Some things stay out on purpose. I am not asserting backup counts across several saves, because the name's varying part may not be unique within one second. I am not asserting any status text after a save, since no test shows what it becomes. I am not asserting the XML formatting of a rewritten file, only element values. Every existing assertion stays in force. The only changes to existing code are the helper substitutions and the extra checks on the refusal and on the backup.

@@ -3,7 +3,9 @@
  * zone grid's ZoneList data source is edited directly, and then the Zones page's save button is
  * clicked. The tests check the tab setup, the loaded values and resource totals, zone colour
  * drawing and the resource combo's buttons. They also cover how saving zones refuses, backs up and
- * writes, plus the donation and about buttons. Private members are reached through Harness, and
+ * writes: a refused save keeps the edits and goes through once fixed, the backup holds the old
+ * file, every priority and changed stack counts are written, and a second save builds on the
+ * first. The donation and about buttons are covered too. Private members are reached through Harness, and
  * dialogs are closed through Harness.Answering.
  */
 using System;
@@ -88,6 +90,29 @@
             return save.Root.Element("Things").Elements("Thing").Single(t => (string)t.Element("Pos") == pos && (string)t.Attribute("Class") != "Filth");
         }
 
+        private XElement[] SavedZones(XDocument save)
+        {
+            // Only zones with stockpile settings carry a priority, and those are the zones the
+            // grid lists, in save order.
+            return save.Root.Element("ZoneManager").Element("AllZones").Elements("Zone")
+                       .Where(z => z.Element("settings") != null && z.Element("settings").Element("priority") != null)
+                       .ToArray();
+        }
+
+        private string[] Backups()
+        {
+            // Zone backups are named after the save, the job and a varying part.
+            return Directory.GetFiles(Properties.Settings.Default.BackupSaveFilePath, "Colony.before.ZoneManager.*.rim");
+        }
+
+        private Resource Template(string def)
+        {
+            // The sitting-resource combo lists one template per resource, and a square is given a
+            // resource by setting one of them.
+            return Harness.Get<RepositoryItemComboBox>(_screen, "GridZones_ViewZonesSquares_ColSittingResource_RepositoryItemCombo")
+                          .Items.Cast<Resource>().Single(r => r.Def == def);
+        }
+
         [Test]
         public void StartOpensFourTabsWithTheBasicsEditorAndTheStockpileChoices()
         {
@@ -168,6 +193,7 @@
         {
             LoadSave(DialogResult.OK);
             Zones()[1].Name = Zones()[0].Name;
+            var zones = Zones();
             var before = File.ReadAllText(_save);
 
             var answered = Harness.Answering(SaveZones, DialogResult.OK);
@@ -177,6 +203,27 @@
             Assert.That(answered, Has.Count.EqualTo(1));
             Assert.That(File.ReadAllText(_save), Is.EqualTo(before));
             Assert.That(Directory.Exists(Properties.Settings.Default.BackupSaveFilePath), Is.False);
+            // The refused save must not reload the grid, so the user's edits are still there.
+            Assert.That(Zones(), Is.SameAs(zones), "a refused save keeps the edited grid");
+            Assert.That(Zones()[1].Name, Is.EqualTo(Zones()[0].Name));
+        }
+
+        [Test]
+        public void SaveZoneGoesThroughOnceTheDuplicateNameIsFixed()
+        {
+            LoadSave(DialogResult.OK);
+            var name = Zones()[1].Name;
+            Zones()[1].Name = Zones()[0].Name;
+            Assert.That(Harness.Answering(SaveZones, DialogResult.OK), Has.Count.EqualTo(1));
+
+            // Giving the second zone back its own name lets the next save through without a
+            // warning, and only that save is backed up.
+            Zones()[1].Name = name;
+            Zones()[1].Priority = "Critical";
+            Assert.That(Harness.Answering(SaveZones, DialogResult.OK), Is.Empty);
+
+            Assert.That(SavedZones(XDocument.Load(_save))[1].Element("settings").Element("priority").Value, Is.EqualTo("Critical"));
+            Assert.That(Backups(), Has.Length.EqualTo(1));
         }
 
         [Test]
@@ -200,8 +247,9 @@
         public void SaveZoneBacksUpAndWritesPrioritiesChangedAndNewResources()
         {
             LoadSave(DialogResult.OK);
-            var template = Harness.Get<RepositoryItemComboBox>(_screen, "GridZones_ViewZonesSquares_ColSittingResource_RepositoryItemCombo")
-                                  .Items.Cast<Resource>().Single(r => r.Def == "Metal");
+            // The file text before any save is what the backup must hold afterwards.
+            var before = File.ReadAllText(_save);
+            var template = Template("Metal");
             var zone = Zones()[0];
             zone.Priority = "Critical";
             // Three edits are made: a silver square becomes Metal, an empty square gets 30 Metal,
@@ -220,7 +268,7 @@
             SaveZones();
 
             var save = XDocument.Load(_save);
-            var savedZone = save.Root.Element("ZoneManager").Element("AllZones").Elements("Zone").First();
+            var savedZone = SavedZones(save)[0];
             Assert.That(savedZone.Element("settings").Element("priority").Value, Is.EqualTo("Critical"));
             var rewritten = Thing(save, silverSquare.Positon);
             Assert.That(rewritten.Element("Def").Value, Is.EqualTo("Metal"));
@@ -236,10 +284,89 @@
             Assert.That(added.Element("ID").Value, Does.Match("^Metal[0-9]{6}$"));
             Assert.That(Thing(save, clearedSquare.Positon).ToString(), Is.EqualTo(clearedThing));
             // Exactly one backup is made, named after the save, the job and a varying part.
-            Assert.That(Directory.GetFiles(Properties.Settings.Default.BackupSaveFilePath, "Colony.before.ZoneManager.*.rim"), Has.Length.EqualTo(1));
+            Assert.That(Backups(), Has.Length.EqualTo(1));
+            Assert.That(File.ReadAllText(Backups().Single()), Is.EqualTo(before), "the backup is the file as it was before the save");
             Assert.That(Zones(), Is.Not.SameAs(zone), "the grid is reloaded from the saved file");
             // The metal total is recomputed from the newly written file.
             Assert.That(Text("TextCurrentResources_Metal"), Is.EqualTo("140"));
+        }
+
+        [Test]
+        public void SaveZoneWithoutEditsBacksUpTheOldFileAndKeepsEverything()
+        {
+            LoadSave(DialogResult.OK);
+            var before = File.ReadAllText(_save);
+            var names = Zones().Select(z => z.Name).ToArray();
+            var priorities = Zones().Select(z => z.Priority).ToArray();
+
+            SaveZones();
+
+            // The backup is a copy of the file as it stood before the save.
+            Assert.That(File.ReadAllText(Backups().Single()), Is.EqualTo(before));
+            Assert.That(SavedZones(XDocument.Load(_save)).Select(z => z.Element("settings").Element("priority").Value), Is.EqualTo(priorities));
+            // The reloaded grid and the totals match what was loaded.
+            Assert.That(Zones().Select(z => z.Name), Is.EqualTo(names));
+            Assert.That(Zones().Select(z => z.Priority), Is.EqualTo(priorities));
+            Assert.That(Text("TextCurrentResources_Silver"), Is.EqualTo("125"));
+            Assert.That(Text("TextCurrentResources_Potatoes"), Is.EqualTo("40"));
+            Assert.That(Text("TextCurrentResources_Metal"), Is.EqualTo("60"));
+        }
+
+        [Test]
+        public void SaveZoneWritesEveryPriorityTheComboOffers()
+        {
+            LoadSave(DialogResult.OK);
+            foreach (var priority in new StockpilePriority().Priorities().Cast<string>())
+            {
+                // The grid is reloaded after each save, so the zone is fetched afresh each time.
+                Zones()[0].Priority = priority;
+                SaveZones();
+
+                Assert.That(SavedZones(XDocument.Load(_save))[0].Element("settings").Element("priority").Value, Is.EqualTo(priority));
+                Assert.That(Zones()[0].Priority, Is.EqualTo(priority), "the reloaded grid shows the saved priority");
+            }
+        }
+
+        [Test]
+        public void SaveZoneWritesAChangedStackCountAndRecountsTheResource()
+        {
+            LoadSave(DialogResult.OK);
+            var square = Zones()[0].ZoneSlabs.First(s => s.SittingResource != null && s.SittingResource.Def == "Silver");
+            var count = square.StackCount + 10;
+            square.StackCount = count;
+
+            SaveZones();
+
+            // Only the count changes, so the thing keeps its def.
+            var saved = Thing(XDocument.Load(_save), square.Positon);
+            Assert.That(saved.Element("Def").Value, Is.EqualTo("Silver"));
+            Assert.That(saved.Element("StackCount").Value, Is.EqualTo(count.ToString()));
+            // Ten more silver on one square raises the total from 125 to 135.
+            Assert.That(Text("TextCurrentResources_Silver"), Is.EqualTo("135"));
+        }
+
+        [Test]
+        public void SecondSaveBuildsOnTheFirst()
+        {
+            LoadSave(DialogResult.OK);
+            Zones()[0].Priority = "Critical";
+            SaveZones();
+
+            // The second save edits the reloaded grid, so it must keep what the first one wrote.
+            var square = Zones()[0].ZoneSlabs.First(s => s.SittingResource == null);
+            square.SittingResource = Template("Metal");
+            square.StackCount = 30;
+            SaveZones();
+
+            var save = XDocument.Load(_save);
+            Assert.That(SavedZones(save)[0].Element("settings").Element("priority").Value, Is.EqualTo("Critical"));
+            var added = Thing(save, square.Positon);
+            Assert.That(added.Attribute("Class").Value, Is.EqualTo("ThingResource"));
+            Assert.That(added.Element("Def").Value, Is.EqualTo("Metal"));
+            Assert.That(added.Element("StackCount").Value, Is.EqualTo("30"));
+            Assert.That(added.Element("ID").Value, Does.Match("^Metal[0-9]{6}$"));
+            // Thirty more metal on top of the loaded 60 gives 90.
+            Assert.That(Text("TextCurrentResources_Metal"), Is.EqualTo("90"));
         }
 
         [Test]
